Sorting a BigIntList sequentially is unusably slow for any list of ordinary size. Every range up to Threshold (2097152 items by default) goes to insertion sort, which is quadratic. A list of a million values therefore needs hundreds of billions of element moves, while the parallel path sorts the same data in ordinary time. The sequential sort should scale like a normal n log n sort for every size up to the cutoff and still give the same ascending result. Threshold should keep its meaning: ranges no longer than it are never partitioned.

The sequential entry point SortAll calls Sort over the whole list. Sort checks `right - left <= Threshold` and, when that holds, hands the range straight to InsertionSortRange and returns. Threshold defaults to 2097152 and its own comment says a list up to that size is never partitioned. So for any list of up to about two million items, the sequential path is nothing but one insertion sort over the whole list.

Insertion sort shifts each value left past every larger value before it. That costs about n²/2 moves in the worst case and about n²/4 on average. For a descending list of 1,000,000 values, the inner while loop runs 1,000,000 × 999,999 / 2, roughly 5 × 10¹¹ times. Each step goes through the BigIntList indexer three times. So the sequential sort is impractically slow on such input. The cutoff that makes sense for the parallel path, where a range up to Threshold is copied to an int[] and passed to Array.Sort, is treated in Sort as if it were a small-range cutoff. That mismatch is the defect. It is not a tuning problem, because no value of Threshold serves both uses.

I see two ways to fix it. The first is to make Sort partition much further down, so that it stops at a small size and insertion sort only ever sees short runs. That changes the documented meaning of Threshold, which says a list up to that size is never partitioned. It also makes the two paths disagree about where partitioning stops. And the recursion on both halves would go much deeper: with a middle pivot on unlucky input, depth grows with the number of partition steps, and each step removes only one element in the worst case. The second way is to keep Threshold exactly where it is and change only what happens below it. Long ranges get what the parallel path already does, copying into an int[] and sorting with Array.Sort. Insertion sort stays for genuinely short ranges, where it is cheap and avoids allocating a buffer. I take the second way because it leaves every partitioning decision unchanged.

The copy, sort and write-back sequence already exists inline in ParallelSort. I move it into one private helper that takes the list and the lo/hi bounds. Both paths then call it, and the parallel path keeps doing exactly what it does now. The comment about the `(int)` cast being safe because the length is at most Threshold moves with the code into the helper. That still holds for both callers, because each calls the helper only inside its `<= Threshold` branch.

For the small-range cutoff I add a private constant of 16 next to Threshold. It is not public and not mutable, because it only selects between two algorithms that give the same result. It is not a setting callers should tune. Sort then nests the choice inside the existing Threshold test: at or below the constant it calls InsertionSortRange, and otherwise it calls the new helper. Either way it returns without partitioning. Nesting the test keeps Threshold as the one value that decides whether Partition runs. Even if someone lowers Threshold below 16, a range just above Threshold still gets partitioned as it does today. Ranges at or below it then go to insertion sort, which is fine because they are short.

Take the input 3, 1, 2, 5, 4 through SortAll. Today the length 5 is at most Threshold, so insertion sort runs and gives 1, 2, 3, 4, 5. After the change, 5 is at most 16, so the same insertion sort runs with the same result and no allocation. For a 1,000,000-item descending list, today the whole list goes into insertion sort with about 5 × 10¹¹ shifts. After the change the length is above 16 and at most 2097152, so the list is copied into an int[1000000], sorted by Array.Sort in n log n time and written back in order. The result is the same ascending list, reached in ordinary time.

For ranges above Threshold nothing changes. The middle pivot, Partition's handling of equal values and the two recursive calls on each side of the pivot all stay as they are. Each sub-range that falls to Threshold or below now takes whichever of the two leaf strategies fits its length.

Some edge cases. An empty range (left == right) has length 0, which is at most both cutoffs, so InsertionSortRange gets it and its loop from lo + 1 does nothing, as now. A range of exactly 16 items still uses insertion sort, and one of 17 goes through the helper. Both give identical ascending output because the values are plain ints, so the stability remark on InsertionSortRange has no visible effect on the result. If Threshold has been set to a negative value, the outer test behaves exactly as before, because I do not touch it. That setting is a separate matter.

Memory is the one visible cost. A sequential sort of a range between 17 and Threshold items now allocates an int[] of that length, up to about 8 MB at the default Threshold. The parallel path already does this for every leaf range, so the sequential path now matches it rather than adding a new kind of cost. The allocation happens once per leaf range, and leaves never overlap, so peak extra memory is one leaf-sized buffer at a time on the sequential path.

The comments need to follow the code. The file header says the sequential Sort hands any range up to Threshold to insertion sort, and that is no longer true. It should say that both paths stop partitioning at Threshold, and that the sequential path uses insertion sort only up to the small cutoff and Array.Sort beyond it. The Threshold summary should call it the partitioning cutoff, which is what it now is. The InsertionSortRange summary should note that it is quadratic and meant for short ranges. InsertionSortRange stays internal and unchanged in behaviour, since other code may call it directly.

A test should pin down three things. First, SortAll on a large list, for example a few hundred thousand descending or random values, completes and leaves the list ascending, matching Array.Sort on a copy of the same data. Second, lists of length 0, 1, 16 and 17 sort correctly, which checks both sides of the small cutoff. Third, with Threshold temporarily lowered so that partitioning happens, SortAll and ParallelSortAll still give identical ascending output on the same input, with duplicates included to exercise Partition's alternating treatment of equal values.

The parallel path's observable behaviour does not change. Its leaf ranges were already sorted through an int[] and Array.Sort, and the only difference is that this code now lives in a helper the sequential path shares. The fork budget starts at Environment.ProcessorCount and drops by one per Parallel.Invoke as before.

@@ -1,10 +1,11 @@
 /*
  * Sorts a BigIntList of int values into ascending natural order, whole or over a range, using
- * quicksort with the middle element as pivot. The sequential Sort hands any range up to Threshold
- * to an in-place insertion sort. The parallel path instead copies such a range to an int[] and
- * uses Array.Sort, and forks the halves of larger ranges with Parallel.Invoke while its depth
- * budget, starting at Environment.ProcessorCount, is above zero. Both paths share Partition and
- * Swap.
+ * quicksort with the middle element as pivot. Both paths stop partitioning at Threshold. The
+ * sequential Sort hands a range of up to InsertionSortCutoff items to an in-place insertion sort
+ * and copies any longer range up to Threshold to an int[] sorted with Array.Sort. The parallel
+ * path copies every range up to Threshold that way, and forks the halves of larger ranges with
+ * Parallel.Invoke while its depth budget, starting at Environment.ProcessorCount, is above zero.
+ * Both paths share Partition, Swap and the int[] copy.
  */
 using VelviNex.Collections.Lists;
 using VelviNex.Collections.Arrays;
@@ -20,10 +21,16 @@
 
 
         /// <summary>
-        /// Shared cutoff for both the sequential and the parallel path. At the default, a list of
-        /// up to 2097152 items is never partitioned at all.
+        /// Shared partitioning cutoff for both the sequential and the parallel path. At the
+        /// default, a list of up to 2097152 items is never partitioned at all.
         /// </summary>
         public static int Threshold = 2097152;
+
+        /// <summary>
+        /// Longest range the sequential path gives to the quadratic insertion sort. Longer ranges
+        /// up to Threshold are copied to an int[] and sorted with Array.Sort instead.
+        /// </summary>
+        private const int InsertionSortCutoff = 16;
 
 
         #endregion
@@ -34,7 +41,7 @@
         /// <summary>
         /// Shifts each larger earlier value one slot right and drops the current value into the
         /// gap. The strict &gt; keeps equal values in their order. Example: 3, 1, 2 becomes 1, 3,
-        /// 2, then 1, 2, 3.
+        /// 2, then 1, 2, 3. The cost is quadratic, so Sort uses it only for short ranges.
         /// </summary>
         internal static void InsertionSortRange(BigIntList arr,
                                                  long lo,
@@ -50,6 +57,32 @@
                     j--;
                 }
                 arr[j + 1] = temp;
+            }
+        }
+
+        /// <summary>
+        /// Copies lo..hi into an int[], sorts it with Array.Sort and writes it back in order. The
+        /// parallel path uses it for every range up to Threshold, the sequential path only for
+        /// ranges longer than InsertionSortCutoff.
+        /// </summary>
+        private static void SortRangeViaArray(BigIntList arr,
+                                              long lo,
+                                              long hi)
+        {
+            // The length fits the int cast because it is at most Threshold, itself an int.
+            long length1 = hi - lo;
+            int[] array = new int[(int)length1];
+
+            for (int i = 0; i < length1; i++)
+            {
+                array[i] = arr[(i + lo)];
+            }
+
+            Array.Sort(array);
+
+            for (int i = 0; i < length1; i++)
+            {
+                arr[i + lo] = array[i];
             }
         }
 
@@ -115,7 +148,16 @@
         {
             if (right - left <= Threshold)
             {
-                InsertionSortRange(arr, left, right);
+                // Insertion sort is quadratic, so only short ranges use it. Any longer range that
+                // Threshold still keeps out of Partition goes through an int[] and Array.Sort.
+                if (right - left <= InsertionSortCutoff)
+                {
+                    InsertionSortRange(arr, left, right);
+                }
+                else
+                {
+                    SortRangeViaArray(arr, left, right);
+                }
                 return;
             }
 
@@ -137,24 +179,9 @@
                                                       long hi,
                                                       int threadDepth)
         {
-            // The length fits the int cast because it is at most Threshold, itself an int.
             if (hi - lo <= Threshold)
             {
-                long length1 = hi - lo;
-                int[] array = new int[(int)length1];
-
-                for (int i = 0; i < length1; i++)
-                {
-                    array[i] = arr[(i + lo)];
-                }
-
-                Array.Sort(array);
-
-                for (int i = 0; i < length1; i++)
-                {
-                    arr[i + lo] = array[i];
-                }
-
+                SortRangeViaArray(arr, lo, hi);
                 return;
             }
             else
